Messages handed to Publish go out independently of each other, so two calls made in sequence can arrive in the wrong order. A notification that is altered after the call may be sent with the altered values, and a Stop right after Publish can lose the message silently. Messages should leave in call order, with the content they had at the call, and Stop should give accepted messages a few seconds to go out before it closes the connection. One stuck message must not block the rest forever. Publish must still return without waiting for the send, and existing calls must keep working.

All three Publish overloads end the same way: they hand a lambda to Task.Run and forget the task. Each message therefore becomes its own work item on the thread pool, and nothing connects one item to the next. For a class whose job is to carry notifications over one shared connection, that leaves the order of delivery to the scheduler.

Take a caller that runs Publish("door", "open") and then Publish("door", "closed"). Under the present lines two pool tasks exist, and either may reach the client first, so a subscriber can end up believing the door is open. Under the new lines both messages enter one queue in call order, and "closed" is not handed to the client until the turn of "open" is over.

The overload taking an IEntityNotification has a second problem. Its PubSubMessage is built inside the lambda, so Topic, Content, OriginatorId and JsonContent are read at some moment after Publish has returned. If the caller sets Content from "raised" to "cleared" straight after the call, the message may carry "cleared". Building the message before it is queued fixes the values at the call, and "raised" is what goes out.

The third problem lies between Publish and Stop. The lambda reads the pubSubClientSignalR field when it runs, not when it is created, and Stop sets that field to null. With Publish("door", "closed") followed at once by Stop(), the lambda can find null and throw inside a task nobody looks at. If Start has run again in the meantime, the same lambda uses the new client instead. Neither is what the caller asked for.

I considered chaining each send onto the previous one with a continuation. That gives the order, but limiting a stuck send becomes awkward: a timer started when a message is added would run out for everything waiting behind the stuck one at about the same moment, and they would all leave together, unordered again. A queue with a single send loop lets the limit start when a message actually gets its turn, so I prefer that.

The queue becomes a small private class, OutgoingMessages, tied to one client. Start creates it together with the client, so a message accepted for one connection can never drift to the next. The lock covers only the queue and its flags, never a send, so Publish still returns quickly. The loop clears its sending flag under the same lock in which it finds the queue empty, so a message added at that moment either is seen by the running loop or starts a new one.

I keep the send itself inside Task.Run. That matches the way the client is called today, and it works whether the client's Publish returns a task or simply blocks: in the first case the turn lasts until that task ends, in the second until the call returns. The loop waits through Task.WhenAny, which does not rethrow, so a message that fails to send does not end the loop. Failures remain as quiet for the caller as they are now.

Sending one at a time has a price: a slow send now delays those behind it, which independent tasks did not do. I limit a turn to 20 seconds, the same length the class already uses when it waits for the connection. After that the next message goes ahead, and the late one may still arrive after it. Strict order is thus given up only for a send that takes longer than the limit, which seems better than a process that stops publishing altogether. The delay is cancelled once a turn ends, so a burst of messages does not leave a pile of timers behind.

Stop needs a limit too, because a service shutting down cannot wait indefinitely. I choose five seconds for the whole queue. With nothing pending, the stored task is already complete and Stop goes on at once. If the limit passes, whatever has not begun is discarded and the client is stopped as before. This is a change a caller can notice: Stop can now take up to about five seconds longer when messages are outstanding.

While Stop waits, other threads may still be working. I know that PublishClient calls Start with multiple starts allowed before it publishes through the shared instance. If the field kept the old client during the wait, such a Start would return quietly and the following message would meet a closed queue. So Stop takes both references, clears the fields first, and only then drains. A Start in that window builds a fresh client, which means two connections can exist for a few seconds; I accept that in exchange for not dropping the message. The queue field is cleared before the client field, because the client field is what lets a new Start proceed.

Clearing first also makes the try, catch and finally in Stop unnecessary. Their purpose is to leave the field null even if the client's Stop throws, and that now holds before the call is made. An exception from the client's Stop still reaches the caller, since the old catch only rethrows.

Publishing without a started client needs care. Today, without waitForConnection, the lambda hits the null field on the pool and the caller hears nothing. A direct call on a missing queue would turn that into an exception on the caller's thread, so AddOutgoing drops the message quietly instead. One difference remains: since the notification is now read at once, a null notification or a throwing property getter fails in the Publish call itself. I think that is the proper place for it, and no valid call is affected.

I leave the connection wait in each overload alone. It would be possible for the send loop to hold messages until the connection is open, but how the client treats a message published while it is still connecting has to be checked first, and that is a separate question from order. The signatures stay as they are, so the calls PublishClient makes with a notification, with topic and content, and with the four separate strings compile unchanged.

A test should publish a numbered series, say "1" to "100", and assert that a subscriber sees them in that order. Another should change a notification right after Publish and expect the earlier content. A third should publish, stop immediately, and expect the message to arrive, and a fourth should start again after Stop and confirm that new messages flow. These probably need a test hub, because the queue takes the concrete client type. It is also worth pinning that Stop on an idle client returns promptly and that publishing before Start throws nothing.

@@ -5,9 +5,14 @@
  * from a constructor argument. A URL that does not parse as absolute is logged but still kept.
  * Start must run before Subscribe or Publish, because it is the only place that assigns the
  * underlying client; Stop clears it again, so a later Start builds a fresh one.
+ * Published messages are queued per client and sent one at a time in call order, without making
+ * the caller wait for the send. Stop gives the queued messages a limited time to go out before it
+ * closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Ascom.Unite.DuplexServices.Common;
 using Ascom.Unite.DuplexServices.Facades;
@@ -27,10 +32,20 @@
         private static PublishSubscribeSingletonClient instance;
         private readonly string baseUrl;
         /// <summary>
-        /// Null until Start creates it and again after Stop; Start relies on this null state to
-        /// detect a repeat start.
+        /// Null until Start creates it and again as soon as Stop begins; Start relies on this null
+        /// state to detect a repeat start.
         /// </summary>
         private PubSubClientSignalR pubSubClientSignalR;
+
+        /// <summary>
+        /// The longest time that Stop waits for messages that were accepted but not yet sent.
+        /// </summary>
+        private const int StopDrainMilliseconds = 5 * 1000;
+
+        /// <summary>
+        /// Belongs to the current client and is created and cleared together with it.
+        /// </summary>
+        private OutgoingMessages outgoingMessages;
 
         private PublishSubscribeSingletonClient()
         {
@@ -99,7 +114,10 @@
                 throw new InvalidOperationException("Multiple (subsequent) start attempts of the PubSub service detected.");
             }
 
-            this.pubSubClientSignalR = new PubSubClientSignalR(this.baseUrl, true, 3000, false, 2, 30000);
+            // The queue is assigned first, so whoever finds a client also finds its queue.
+            var client = new PubSubClientSignalR(this.baseUrl, true, 3000, false, 2, 30000);
+            this.outgoingMessages = new OutgoingMessages(client);
+            this.pubSubClientSignalR = client;
             this.pubSubClientSignalR.GenericErrorAction = genericError;
             // Each handler is attached only when given, so a null argument leaves that event
             // without a subscriber from this class.
@@ -182,7 +200,7 @@
 
         /// <summary>
         /// The message copies Topic, Content, OriginatorId and JsonContent from the notification
-        /// inside the pool task, so those properties are read after this method has returned.
+        /// before this method returns, so later changes to the notification are not sent.
         /// </summary>
         public void Publish(IEntityNotification notification, bool waitForConnection = false)
         {
@@ -191,10 +209,8 @@
                 this.pubSubClientSignalR.StartTask.Wait(20 * 1000);
             }
 
-            // The task is not kept, so the caller never learns whether sending succeeded or threw.
-            Task.Run(
-                () =>
-                this.pubSubClientSignalR.Publish(new PubSubMessage { Topic = notification.Topic, Content = notification.Content, OriginatorId = notification.OriginatorId, JsonContent = notification.JsonContent }));
+            // Only queued here, so the caller never learns whether sending succeeded or threw.
+            this.AddOutgoing(new PubSubMessage { Topic = notification.Topic, Content = notification.Content, OriginatorId = notification.OriginatorId, JsonContent = notification.JsonContent });
         }
 
         internal void Publish(string topic, string jsonContent, string content, string originatorId, bool waitForConnection = false)
@@ -204,15 +220,12 @@
                 this.pubSubClientSignalR.StartTask.Wait(20 * 1000);
             }
 
-            Task.Run(
-                () =>
-                    this.pubSubClientSignalR.Publish(
-                        new PubSubMessage() { Topic = topic, JsonContent = jsonContent, Content = content, OriginatorId = originatorId }));
+            this.AddOutgoing(new PubSubMessage() { Topic = topic, JsonContent = jsonContent, Content = content, OriginatorId = originatorId });
         }
 
         /// <summary>
         /// Sends only the topic and content; OriginatorId and JsonContent stay unset in the
-        /// message.
+        /// message. It shares one queue with the other overloads, so call order holds across them.
         /// </summary>
         public void Publish(string topic, string content, bool waitForConnection = false)
         {
@@ -221,29 +234,127 @@
                 this.pubSubClientSignalR.StartTask.Wait(20 * 1000);
             }
 
-            Task.Run(() => this.pubSubClientSignalR.Publish(new PubSubMessage { Topic = topic, Content = content }));
-        }
-
-        /// <summary>
-        /// Does nothing when the client was never started or has already been stopped.
+            this.AddOutgoing(new PubSubMessage { Topic = topic, Content = content });
+        }
+
+        /// <summary>
+        /// Does nothing when the client was never started or has already been stopped. Otherwise it
+        /// waits up to StopDrainMilliseconds for accepted messages before it closes the connection.
         /// </summary>
         public void Stop()
         {
-            if (this.pubSubClientSignalR != null)
-            {
-                try
-                {
-                    this.pubSubClientSignalR.Stop();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    // Runs even when Stop throws, so the next Start creates a new client instead
-                    // of hitting the multiple-start check.
-                    this.pubSubClientSignalR = null;
+            PubSubClientSignalR client = this.pubSubClientSignalR;
+            OutgoingMessages messages = this.outgoingMessages;
+            if (client != null)
+            {
+                // Cleared before the wait, so a Start in the meantime creates a new client instead
+                // of hitting the multiple-start check. The client goes last, because a new Start
+                // may assign both fields as soon as it is null.
+                this.outgoingMessages = null;
+                this.pubSubClientSignalR = null;
+
+                messages.Close(StopDrainMilliseconds);
+                client.Stop();
+            }
+        }
+
+        private void AddOutgoing(PubSubMessage message)
+        {
+            // Without a started client the message is dropped, and the caller is not told, just as
+            // with any other message that cannot be sent.
+            OutgoingMessages messages = this.outgoingMessages;
+            if (messages != null)
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the messages for one client one at a time, in the order in which they were added.
+        /// </summary>
+        private sealed class OutgoingMessages
+        {
+            /// <summary>
+            /// How long one message may hold up the next. A send that takes longer goes on in the
+            /// background and may then arrive after its successors.
+            /// </summary>
+            private const int SendTurnMilliseconds = 20 * 1000;
+
+            private readonly PubSubClientSignalR client;
+            private readonly object syncRoot = new object();
+            private readonly Queue<PubSubMessage> pending = new Queue<PubSubMessage>();
+            private Task sender = Task.FromResult(true);
+            private bool sending;
+            private bool closed;
+
+            public OutgoingMessages(PubSubClientSignalR client)
+            {
+                this.client = client;
+            }
+
+            public void Add(PubSubMessage message)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.closed)
+                    {
+                        return;
+                    }
+
+                    this.pending.Enqueue(message);
+                    if (!this.sending)
+                    {
+                        this.sending = true;
+                        this.sender = Task.Run(() => this.SendPendingAsync());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Accepts no more messages and waits for the accepted ones; those that have not begun
+            /// when the time is up are discarded.
+            /// </summary>
+            public void Close(int millisecondsTimeout)
+            {
+                Task lastSender;
+                lock (this.syncRoot)
+                {
+                    this.closed = true;
+                    lastSender = this.sender;
+                }
+
+                if (!lastSender.Wait(millisecondsTimeout))
+                {
+                    lock (this.syncRoot)
+                    {
+                        this.pending.Clear();
+                    }
+                }
+            }
+
+            private async Task SendPendingAsync()
+            {
+                while (true)
+                {
+                    PubSubMessage message;
+                    lock (this.syncRoot)
+                    {
+                        if (this.pending.Count == 0)
+                        {
+                            this.sending = false;
+                            return;
+                        }
+
+                        message = this.pending.Dequeue();
+                    }
+
+                    // WhenAny does not rethrow, so a failed send does not keep the rest from going.
+                    Task send = Task.Run(() => this.client.Publish(message));
+                    using (var turn = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(send, Task.Delay(SendTurnMilliseconds, turn.Token)).ConfigureAwait(false);
+                        turn.Cancel();
+                    }
                 }
             }
         }
